Passing -Hierarchy:$false to Get-ZalveroNetworkAdapterEthIf still makes a hierarchical query, because only the presence of the switch counts. An explicit false should behave as if the switch were left out, so scripts that forward a boolean get the results they asked for. The parameter's help comment should say so.

The string handed to ConfigResolveClass for the hierarchy argument comes from castArgs.IsBound on the hierarchy bit alone. That answers whether the caller mentioned the switch, not what they set it to. PowerShell treats a switch written as -Hierarchy:$false as bound, with a value of off, so the present expression turns an explicit refusal into a request. The comment above the call even states that the value is not considered. This matters most for wrapper scripts that forward their own setting as -Hierarchy:$flag, where the false case asks for related objects the caller does not want.

With -Hierarchy, the bit is set and the query gets "true"; that is right and has to stay. With -Hierarchy:$false, the bit is also set, so today the query gets "true" as well. Once the value is checked too, IsPresent on that SwitchParameter is false and the query gets "false". With the switch omitted, the bit is clear and the result is "false" both before and after.

I want the decision made where the request is built, by requiring both the bound bit and castArgs.Hierarchy.IsPresent. The alternative is to leave the bit unset when the switch is off, but then the bitmask would no longer record faithfully what the caller bound. Keeping the bound test also preserves the rule that an argument value is read only when its bit is set. The choice still comes from the first args entry, and the filter and DumpXml arguments are passed exactly as they are now.

The one visible difference is for callers who pass an explicit false: they stop receiving the hierarchical response. The parameter's documentation should spell that out, and the comment by the call has to change because it would otherwise be untrue. A test should pin the hierarchy string for the three forms: switch omitted, switch given plainly, and switch given as $false. A $true case is worth adding, since it must match the plain form.

@@ -86,7 +86,8 @@
         /// <summary>
         /// The Hierarchy parameter allows the user to indicate that related managed objects
         /// should be returned as well (either the objects within a container or the ancestors
-        /// of a non-containing MO).
+        /// of a non-containing MO).  Passing -Hierarchy:$false is the same as leaving the
+        /// parameter out: only the matching objects themselves are requested.
         /// </summary>
         /// 
         [Parameter()]
@@ -280,13 +281,20 @@
             // The Hierarchy choice comes only from the first entry, so the array must hold at
             // least one entry, or indexing it throws.
             GetZalveroNetworkAdapterEthIfArgs castArgs = cmdletArgs[0] as GetZalveroNetworkAdapterEthIfArgs;
-            // The hierarchy argument tests whether the switch was bound, not its value, and passes
-            // it as the string "true" or "false".
+            // A switch can be bound and still be off, as in -Hierarchy:$false, so its value is
+            // checked as well as its bit. The request takes the answer as the string "true" or
+            // "false".
+            string inHierarchical = "false";
+            if (castArgs.IsBound(GetZalveroNetworkAdapterEthIfArgs.ARGS_PARAM_HIERARCHY)
+                && castArgs.Hierarchy.IsPresent)
+            {
+                inHierarchical = "true";
+            }
             ConfigResolveClass ccb = MethodFactory.ConfigResolveClass(
                 hUcs,
                 "networkAdapterEthIf",
                 filter,
-                castArgs.IsBound(GetZalveroNetworkAdapterEthIfArgs.ARGS_PARAM_HIERARCHY) == true ? "true" : "false",
+                inHierarchical,
                 cb.DumpXml
             );
             // The typed helper receives the task, the handle, the built request and the control
